The grade report lists students in whatever order the database happens to return the view rows. The running number in the "No" column therefore follows no meaningful sequence and can change between runs. Teachers who look up a student or compare results want to choose the order: alphabetical by surname, or by total grade from highest to lowest. The printed report should also say which order was used. Requests that ask for no order, including every existing caller, must produce the same report as today.

The handler loads every grade row for the course with a single `Where` on `CourseId` followed by `ToListAsync`, and has no ordering. The comment above that query already notes that the list's order sets the row numbering. With no `OrderBy`, that order is whatever the database returns for the view. The `conteo` counter then numbers rows in that unspecified sequence. On a printed roster this is the most visible weakness: nobody can find a student quickly, and the same course can come out numbered differently on two requests.

The request already arrives as a query object bound from the query string, since the controller takes `[FromQuery] Query`. The natural way to offer a choice is therefore one more optional property next to `CourseId`. I am adding a string `SortBy`. The value "name" orders by `LastName` and then `FirstName`. The value "total" orders by `TotalSum` descending. A null value, an empty one, or any other value leaves the query exactly as it is now. Because the default path is untouched, the existing test, which requests `api/CATCurso/PDFStudentsGrade?CourseId=` plus the course id, gets the same bytes it gets today.

I thought about two alternatives. One is a boolean that only enables alphabetical sorting. The other is to always sort by name. A boolean cannot grow to the second useful order, ranking by total. Always sorting would change the output of every existing caller without anyone asking for it. A small string switch keeps the default stable and leaves room for both orders. An enum would bind from the query string too, but a string is more lenient: an unrecognised value simply falls back to the current behaviour instead of failing model binding.

The ordering belongs in the EF query itself, on an `IQueryable` built from the same `Where`, so the database does the sorting. I keep the query in a local `gradesQuery` and reassign it inside a `switch` on the normalised key. `OrderBy` returns an ordered queryable, and that is still assignable to the `IQueryable` variable. For the key, I trim `request.SortBy` and lower-case it with `ToLowerInvariant` after substituting an empty string for null. That way "Name", " NAME " and "name" all behave the same. This happens in plain C# before the query, so nothing odd has to translate to SQL.

Ties need care in the total ordering. Several students can share a `TotalSum`, and then the database is again free to return them in any order. So the "total" case adds `ThenBy(LastName)` and `ThenBy(FirstName)`, which keeps the sequence deterministic. The name ordering uses last name first because that is how class lists are normally read, even though the cell prints first name and then last name. If `TotalSum` is nullable, a descending sort probably puts students without a total at the end on SQL Server. I am leaving that as the database's ordering rather than forcing it.

A reader of the PDF should be able to tell how the rows are arranged. The `switch` therefore also sets a `sortLabel`: "Ordenado por nombre" or "Ordenado por total". When the label is set, a small centred 10-point Helvetica paragraph with a 10-point top margin goes directly after the duration line. It uses the same font factory call and colour pattern as the surrounding paragraphs. With no sort requested, the label stays null and no paragraph is added, so the default layout does not shift. The label only appears inside the block that requires rows, so a course with no students still gets only the header.

The course-level tuple is read by a separate query with no ordering. It is unaffected, and its comment stays accurate. Three comments do need to change: the file header, so it mentions the optional order and the extra line; the comment above the grade query, which should say the order is chosen through `SortBy`; and the running-number comment, which should say the numbering follows that order.

Here is an example. Take a course with rows returned as Zamora Ana with total 70, Alvarez Luis with 90, and Mena Eva with 90. Today the table numbers them 1 Ana Zamora, 2 Luis Alvarez, 3 Eva Mena, in whatever order the view yields. With `SortBy=name`, they become 1 Luis Alvarez, 2 Eva Mena, 3 Ana Zamora, with "Ordenado por nombre" under the duration. With `SortBy=total`, the two 90s come first and tie-break by surname: 1 Luis Alvarez, 2 Eva Mena, 3 Ana Zamora, with "Ordenado por total" under the duration. With `SortBy=grade`, the output is identical to today's and has no label.

A test should pin down three things. First, the default request still produces a PDF with no order line. Second, `SortBy=name` produces rows in surname order with the label present. Third, `SortBy=total` ranks by total and breaks ties by name. Mixed-case input such as "TOTAL" should behave exactly like "total". Extracting the text of the generated PDF and checking the relative positions of the student names is probably the simplest way to assert this.

@@ -4,8 +4,9 @@
  * then reopened as the base of a second PdfDocument that writes to a separate output stream. A
  * layout Document adds a term header from CATCursos joined to CATTrimestres. When VStudentsGrades
  * has rows for the course, it also adds the course title, dates, hours, a ten-column grade table
- * and a signature footer. Closing the Document finishes the output, and its bytes are returned in
- * a Success result.
+ * and a signature footer. The student rows can be ordered by surname or by total grade through the
+ * optional SortBy value, which also adds a line naming that order. Closing the Document finishes
+ * the output, and its bytes are returned in a Success result.
  */
 using Application.Core;
 using Application.Settings;
@@ -37,6 +38,10 @@
         public class Query : IRequest<Result<byte[]>>
         {
             public int CourseId { get; set; }
+            // Optional order of the student rows: "name" sorts by last name and then first name,
+            // "total" sorts by TotalSum from highest to lowest. Case and surrounding spaces are
+            // ignored. Any other value, or none, keeps the order in which the view returns rows.
+            public string SortBy { get; set; }
         }
         public class Handler : IRequestHandler<Query, Result<byte[]>>
         {
@@ -101,8 +106,26 @@
                         doc.Add(pHeaderSchedule);
 
                         // Holds every grade row of the course. Whether it is empty decides if the
-                        // body below is drawn, and its order sets the row numbering.
-                        var PdfCourseTable = await _context.VStudentsGrades.Where(x => x.CourseId == request.CourseId).ToListAsync();
+                        // body below is drawn, and its order, chosen through SortBy, sets the row
+                        // numbering.
+                        var gradesQuery = _context.VStudentsGrades.Where(x => x.CourseId == request.CourseId);
+                        // Set only when a known order is requested; it names that order in the PDF.
+                        string sortLabel = null;
+                        var sortBy = (request.SortBy ?? string.Empty).Trim().ToLowerInvariant();
+                        switch (sortBy)
+                        {
+                            case "name":
+                                gradesQuery = gradesQuery.OrderBy(x => x.LastName).ThenBy(x => x.FirstName);
+                                sortLabel = "Ordenado por nombre";
+                                break;
+                            case "total":
+                                // Ties on the total fall back to the name order, so students with
+                                // the same total always appear in the same sequence.
+                                gradesQuery = gradesQuery.OrderByDescending(x => x.TotalSum).ThenBy(x => x.LastName).ThenBy(x => x.FirstName);
+                                sortLabel = "Ordenado por total";
+                                break;
+                        }
+                        var PdfCourseTable = await gradesQuery.ToListAsync();
 
                         // Course-level values are read from one row of the same view, with no
                         // ordering. When the course has no rows, the tuple holds default values,
@@ -160,6 +183,20 @@
                             pCourseDuration.SetMarginTop(20f);
                             doc.Add(pCourseDuration);
 
+                            // When a sort order was requested, a small line under the duration
+                            // tells the reader how the rows are arranged.
+                            if (sortLabel != null)
+                            {
+                                Paragraph pSortOrder = new Paragraph(sortLabel);
+                                PdfFont fontS = PdfFontFactory.CreateFont(StandardFonts.HELVETICA);
+                                pSortOrder.SetFont(fontS);
+                                pSortOrder.SetFontSize(10);
+                                pSortOrder.SetFontColor(ColorConstants.BLACK);
+                                pSortOrder.SetTextAlignment(TextAlignment.CENTER);
+                                pSortOrder.SetMarginTop(10f);
+                                doc.Add(pSortOrder);
+                            }
+
                             // Ten relative widths, one for each header and for each cell of a
                             // student row. They sum to 305, so the name column gets 100/305, about
                             // 32.8 percent, and each of the last four columns gets about 6.6
@@ -186,7 +223,8 @@
                                                            .SetHorizontalAlignment(HorizontalAlignment.CENTER);
                                 pdfTableStudent.AddCell(headerTable.Add(headertext));
                             }
-                            // Running number for the No column, starting at 1.
+                            // Running number for the No column, starting at 1 and following the
+                            // order chosen through SortBy.
                             int conteo = 1;
                             // Each student adds exactly ten cells in header order, so the
                             // ten-column table wraps them into one row. Adding or removing a
